An ordinary launch of the collaboration service pays for installer code it never runs. The types needed by the Install and Uninstall switches are loaded every time the process starts, even when neither switch is given. Ordinary launches should not carry that cost. Both switches must keep doing the same steps in the same order, though a fault in loading installer code may then surface only when a switch is used.

Main holds three ways to run in one body: the Install steps, the Uninstall step and the call to SingleInstanceManager.Run. Only one is taken per process, but the JIT compiles a method as a whole before its first statement runs. To compile the two `new InstallUtils()` expressions it has to load that class, along with its base types and the assemblies that hold them. The branch on options.Install comes far too late to prevent this. InstallUtils has Install, Commit and Uninstall steps, so it probably leans on the framework's installer support, which a running service has no other use for.

The ordinary launch is the path that matters here, since installing and uninstalling are rare. The cure is to keep InstallUtils out of Main's body entirely. I put the Install steps in RunInstall and the Uninstall step in RunUninstall, and Main only calls them. Compiling a call to a static method of Program needs nothing from inside that method, so InstallUtils is first touched when one of the two is actually entered.

Moving the code is not enough alone. RunUninstall is a single statement, exactly the sort of method the JIT likes to inline, and considering it for inlining would pull InstallUtils back into the compilation of Main. Both methods therefore carry MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A lazy wrapper or creation by reflection would also defer the load, but reflection gives up compile-time checking and a lambda hides the intent. I leave SingleInstanceManager where it is: the ordinary launch needs it anyway, and deferring it would only help the rare switches.

With no switch on the command line, the present code loads InstallUtils, skips both branches, leaves startApp true and calls Run(args). The new code ends in the same Run(args) call without Main asking for InstallUtils at all. With the Install switch, startApp becomes false, then Install receives an empty Hashtable and Commit follows on the same instance, before and after. With both switches, Install still wins because the if and else if stay in that order. Exceptions from the steps still pass through Main uncaught by it, with one extra frame in the stack trace.

One difference shows only when something is broken. If an assembly behind InstallUtils cannot be loaded, Main presently fails before its first statement, whatever the arguments. Afterwards an ordinary launch gets past that, and the failure appears when a switch is used. A test should start the process without switches and check that the installer assembly is absent from the loaded modules, which also guards against someone using InstallUtils directly in Main again. That InstallUtils is not reached by some other route during startup still has to be checked. Separate runs with each switch should confirm that the steps happen and the app does not start.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using VALTETIA.CommandLine;
 using log4net;
@@ -52,19 +53,12 @@
                 if (options.Install)
                 {
                     startApp = false;
-                    // The installer's steps: Install reserves the service's URL, then Commit
-                    // registers. No installer parameters exist here, so both flags are false:
-                    // Commit writes false for both and registers no IM provider.
-                    InstallUtils installUtils = new InstallUtils();
-                    installUtils.Install(new System.Collections.Hashtable());
-                    installUtils.Commit();
+                    RunInstall();
                 }
                 else if (options.Uninstall)
                 {
                     startApp = false;
-                    // The parameterless Uninstall restores nothing. Its IM flag is false, so no IM
-                    // provider is uninstalled.
-                    new InstallUtils().Uninstall();
+                    RunUninstall();
                 }
             }
             if (startApp)
@@ -73,5 +67,26 @@
                 singleInstanceManager.Run(args);
             }
         }
+
+        // InstallUtils is used only in the two methods below, which must not be inlined: compiling
+        // Main would otherwise load it, and the assemblies it needs, on every ordinary launch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunInstall()
+        {
+            // The installer's steps: Install reserves the service's URL, then Commit
+            // registers. No installer parameters exist here, so both flags are false:
+            // Commit writes false for both and registers no IM provider.
+            InstallUtils installUtils = new InstallUtils();
+            installUtils.Install(new System.Collections.Hashtable());
+            installUtils.Commit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunUninstall()
+        {
+            // The parameterless Uninstall restores nothing. Its IM flag is false, so no IM
+            // provider is uninstalled.
+            new InstallUtils().Uninstall();
+        }
     }
 }
